The flat song list hands its selection to the browsing view model only when the view loads or when the user changes the selection. If songs are selected while another grouping is active and the model then switches to alphabetical songs, the model is never told about them. The same happens when the list receives its model only after loading. What the user sees highlighted and what the model believes is selected then disagree until the next click. While the view is loaded, the model should receive the current selection in both situations. Other groupings must still leave it untouched.

The view has two moments at which it passes its selection on: once in MusicFlatView_Loaded, where it calls ListView_SelectionChanged with null arguments, and afterwards whenever the list raises SelectionChanged. Each time, the selection goes through only if the view is loaded, has a DataContext, the list's own DataContext is a MainBrowsingViewModelBase, and that model's MediaItemGroupingMode is SongAlphabetical. If any of these fails, the call does nothing and nothing remembers that a push was skipped.

That is the root of the problem. The conditions depend on state that can change without the selection changing: the grouping mode is a property of the model, and the model is whatever the list's DataContext holds at that moment. When either becomes suitable later, no code here looks again. The selection rule itself is right; what is missing is a reason to evaluate it at the other two moments.

Take a list with three songs selected while the model is in some mode other than SongAlphabetical. Under the present lines the three selection changes each stop at the mode check. When the mode then becomes SongAlphabetical, no handler runs, so SetSelectedItems is not called at all. With the new lines, a property change named MediaItemGroupingMode schedules a push, the mode check passes, and the model gets a list of the three items, assuming they are still selected once the change has settled.

The second case is a view that loads while the list has no model. At present the push at load finds a null browsingModel and gives up, and a model that arrives afterwards hears nothing unless the selection happens to change. With the new lines the list's DataContextChanged handler starts following the new model and schedules a push. If that model is already in SongAlphabetical mode and one song is selected by then, it receives that one song; if nothing is selected, it receives an empty list, just as the push at load delivers today.

I follow the list's DataContext, not that of the view, because listView.DataContext is where the existing code takes the browsing model from. Watching the outer context could miss a model bound only on the list. I hold the followed model as an INotifyPropertyChanged obtained with a safe cast. The browsing base class probably implements it, which is worth checking; if some model does not, the cast yields null and that model is simply not followed, while load and selection changes still work.

Pushing straight from the two new events would be simpler, but I don't trust the timing. When a DataContext changes, the list's bindings may not have caught up, so SelectedItems could still hold entries belonging to the previous model, and I would hand them to the new one. A grouping switch may likewise rearrange the items. Queuing the push at DispatcherPriority.Loaded lets data binding and layout finish first, and still runs ahead of queued user input.

The same queue answers a threading question. A PropertyChanged event can be raised on a worker thread, and a handler attached by hand gets none of the marshalling that WPF bindings provide for such events. Reading SelectedItems there would throw. Going through the view's Dispatcher means the push always runs on the UI thread, whoever raised the event. The load and SelectionChanged paths stay synchronous, since they already run there and their timing should not shift.

The property handler reacts only to the exact name MediaItemGroupingMode. By convention an empty name means that everything may have changed, and I considered honouring it. But SetSelectedItems may well make the model announce changes of its own, and if one of those carried an empty name, each push would queue another without end. Ignoring it keeps the loop impossible unless setting the selection alters the grouping mode itself. The name goes in a constant as a string literal, so it has to follow any rename of the property.

Lifetime matters because the model may outlive the view. A subscription left behind would let the model keep an unloaded view alive and calling into it. So ObserveModel always detaches from the previous model before attaching to the next, and MusicFlatView_Unloaded passes it null. A push still queued when the view unloads is harmless: the existing IsLoaded check stops it. Several quick mode changes may queue several pushes, but each reads the state at its own moment and they agree, so I see no need for merging them.

With four triggers, calling an event handler with null arguments no longer reads well. I move the body into PushSelection, and SelectionChanged becomes a thin caller. The note at load explaining why null is safe loses its subject and shrinks, and the header comment has to mention the extra moments at which the selection is passed on.

A test should host the view with a fake model and pump the dispatcher. It should select items in another mode, switch to SongAlphabetical, and expect those items; switch away and expect no further call; assign the model after loading and expect a push to it, with none to the old model. It should also raise the mode change from a worker thread, and check that after unloading the model has no handler left from the view.

@@ -1,9 +1,12 @@
 /*
  * Flat song list view. It forwards the list's selection to the browsing view model when songs are
  * grouped alphabetically. It also runs the main view model's add command on a double-click on an
- * item or on Return. List handlers are hooked on Loaded and unhooked on Unloaded, and the current
- * selection is pushed right after hooking.
+ * item or on Return. Handlers are hooked on Loaded and unhooked on Unloaded, and the current
+ * selection is pushed right after hooking. While loaded, the view also follows the browsing view
+ * model, and pushes the selection again when the list gets another model or the model's grouping
+ * mode changes.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvdaZa.Extensions;
 using Ellemex.MediaLibrary;
 using Elnolin.Sdk;
@@ -31,6 +35,13 @@
         /// </summary>
         private ICommand addCommand = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>().AddCommand;
 
+        private const string GroupingModePropertyName = "MediaItemGroupingMode";
+
+        /// <summary>
+        /// The model whose changes are followed; null while the view is unloaded.
+        /// </summary>
+        private INotifyPropertyChanged observedModel;
+
         public MusicFlatView()
         {
             InitializeComponent();
@@ -44,9 +55,10 @@
             listView.SelectionChanged += ListView_SelectionChanged;
             listView.MouseDoubleClick += new MouseButtonEventHandler(listView_MouseDoubleClick);
             listView.KeyDown += new KeyEventHandler(listView_KeyDown);
-            // Pushes the current selection at load. The handler never reads its event args, so
-            // passing null is harmless.
-            ListView_SelectionChanged(this, null);
+            listView.DataContextChanged += ListView_DataContextChanged;
+            ObserveModel(listView.DataContext as INotifyPropertyChanged);
+            // Pushes the current selection at load.
+            PushSelection();
         }
 
         private void MusicFlatView_Unloaded(object sender, RoutedEventArgs e)
@@ -56,14 +68,59 @@
             // and method.
             listView.MouseDoubleClick -= new MouseButtonEventHandler(listView_MouseDoubleClick);
             listView.KeyDown -= new KeyEventHandler(listView_KeyDown);
+            listView.DataContextChanged -= ListView_DataContextChanged;
+            // The model may outlive the view, so it must not keep a handler of it.
+            ObserveModel(null);
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            PushSelection();
+        }
+
+        private void ListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveModel(e.NewValue as INotifyPropertyChanged);
+            PushSelectionLater();
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the grouping mode counts. A push may make the model announce other changes, and
+            // answering those could push again without end.
+            if (e.PropertyName == GroupingModePropertyName)
+            {
+                PushSelectionLater();
+            }
+        }
+
+        private void ObserveModel(INotifyPropertyChanged model)
+        {
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= Model_PropertyChanged;
+            }
+            observedModel = model;
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged += Model_PropertyChanged;
+            }
+        }
+
+        private void PushSelectionLater()
+        {
+            // Waits until bindings and layout have settled, so that the list no longer holds items
+            // of the previous state. It also moves the push to the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PushSelection));
+        }
+
+        private void PushSelection()
+        {
             if (IsLoaded && DataContext != null)
             {
                 MainBrowsingViewModelBase browsingModel = listView.DataContext as MainBrowsingViewModelBase;
-                // Other grouping modes leave the model's selection untouched.
+                // Other grouping modes leave the model's selection untouched. A later switch to the
+                // alphabetical mode pushes it then.
                 if (browsingModel != null && browsingModel.MediaItemGroupingMode == MediaItemGroupingMode.SongAlphabetical)
                 {
                     browsingModel.SetSelectedItems(listView.SelectedItems.OfType<IUIMediaItem>().ToList());
